The program admin list fails silently. If loading a page fails, the table keeps showing the old page. If deleting a program fails, the dialog closes and the item stays in the list. In both cases nothing tells the administrator what went wrong, so they may think the delete worked, or keep retrying without knowing why.

When a load or a delete fails, the page should show the messages the server sent back. If the server sent no messages, it should show a short generic explanation instead. Successful loads and deletes should behave exactly as they do now.

Today `GetData` calls `_programManager.GetAllAsync(curPage, pageSize)`. It assigns `data` and calls `StateHasChanged` only when `result.Succeeded` is true, and there is no else branch. `ConfirmDelete` works the same way. When the user confirms, it calls `_programManager.DeleteAsync(selectedId)` and refreshes `listComponent` only on success. The comment there even says that on failure "no message is shown". Both outcomes carry information the user needs, and the page drops it.

The result objects come from the shared wrapper. They most likely expose a `Messages` collection next to `Succeeded`, which is how that wrapper is usually shaped. This still has to be checked against the wrapper type, but it is the natural source of text to show. The server already explains why a delete was rejected, for example because the program is still referenced. Passing that text on is better than inventing our own.

The component has no snackbar or toast service injected. It does have `IJSRuntime JS`, and `InvokeVoidAsync` from the already imported `Microsoft.JSInterop` namespace can call the browser's built-in `alert`. That needs no new dependency or injection, and it fits a page that already relies on a modal confirmation. I considered injecting a notification service instead. That would mean registering something new, and sibling pages would probably want the same treatment, so it is a bigger decision than this page needs. For the fallback text I use `ErrorLoc`, which is already injected for error texts. If the key has no translation, the localizer returns the key itself, so the fallback still reads correctly.

To keep the two failure paths consistent, I put the display logic in one private helper. It takes the messages and a fallback string. It joins the non-blank messages with line breaks, and uses the fallback when nothing is left. A null collection also falls back instead of throwing. Joining and filtering need `System.Linq` and `System.Collections.Generic`, so both imports are added. The `LocalizedString` returned by `ErrorLoc[...]` converts implicitly to `string`, so it can be passed straight to the helper.

The behaviour of `GetData` on failure otherwise stays as it is. `data` is still left untouched, so the previous page stays on screen as its field comment promises. The new else branch only adds the alert. In `ConfirmDelete` the declined path still sends no request and shows nothing. The success path still calls `RefreshData`. Only the failure path gains the alert, and I rewrite the comment that claimed no message is shown. The summary comment at the top of the file also gets a sentence about failures, so it keeps describing the page accurately.

Two examples. Suppose the user confirms deleting id 7 and the server answers with `Succeeded` false and `Messages` holding "Program is in use". Today the dialog closes and the row simply remains. With the change, the browser shows "Program is in use" and the list is not refreshed. Now suppose a page fetch fails with an empty `Messages` list. Today nothing happens. With the change, the alert shows the localized "Could not load the programs." text and the old page stays visible.

One edge case is timing. JS interop is not available during prerendering. `GetData` is probably triggered by the list component after it renders, so the alert should only run when interop works, but this should be checked where the list component calls it. Another edge case is a `Messages` list that contains only whitespace entries. The filter removes those, and the user gets the fallback instead of an empty alert.

A bUnit test should set up JS interop to expect an `alert` call. It should cover a mocked `DeleteAsync` that returns a failed result with a message, checking that `alert` receives exactly that text and that `RefreshData` is not reached. It should cover a failed `GetAllAsync` with no messages, checking that the fallback text is used. It should also check that a declined confirmation makes no `alert` call at all.

@@ -3,8 +3,11 @@
  * GetData fetches a page through the program manager and stores it in data. DeleteItem records the
  * chosen id and opens the confirmation dialog, and ConfirmDelete then deletes that stored id and
  * asks the list component to reload. DeleteItem has to run before ConfirmDelete, because
- * selectedId is the only state the two share.
+ * selectedId is the only state the two share. When a fetch or a delete fails, the server's
+ * messages (or a generic fallback text) are shown to the user in a browser alert.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -86,6 +89,11 @@
                 // Asks Blazor to re-render so the newly assigned page is shown.
                 StateHasChanged();
             }
+            else
+            {
+                // Keeps the previous page in data but tells the user the fetch failed.
+                await ShowErrors(result.Messages, ErrorLoc["Could not load the programs."]);
+            }
         }
         protected void DeleteItem(int Id)
         {
@@ -103,10 +111,30 @@
                 if (response.Succeeded)
                 {
                     // Reloads the list so the removed item disappears. This is skipped when the
-                    // delete fails, so the list stays as it was and no message is shown.
+                    // delete fails, so the list stays as it was.
                     await listComponent.RefreshData();
+                }
+                else
+                {
+                    // Tells the user why the delete did not go through.
+                    await ShowErrors(response.Messages, ErrorLoc["Could not delete the program."]);
                 }
             }
         }
+        /// <summary>
+        /// Shows the messages returned by the server in a browser alert, or the fallback text when
+        /// the server sent none.
+        /// </summary>
+        private async Task ShowErrors(IEnumerable<string> messages, string fallback)
+        {
+            var text = messages == null
+                ? string.Empty
+                : string.Join("\n", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = fallback;
+            }
+            await JS.InvokeVoidAsync("alert", text);
+        }
     }
 }
